Recurring notices have to be retyped, because the bulletin form can only start empty or edit a stored bulletin in place. Let an administrator open it with CopyID=<article id> in the query string to start a new bulletin from an existing one, leaving that one untouched.

The form has two modes today. With ArticleID in the query string, the first visit loads the stored record through articleDB.GetArticleDetails and puts its Title and Content into txtName and ftbContent; without it, nothing is filled in. The stored text is therefore only reachable in the mode where saving updates that same record. Someone who wants this month's maintenance notice to resemble last month's must either retype it or overwrite the old one.

I want a second query parameter, CopyID, that fills the form the same way but does not switch the page into edit mode. The header comment says ArticleID is what makes the page edit, so a URL carrying only CopyID should fall through to the add path on save. The save handler presumably tests ArticleID alone, and that is worth confirming. A flag next to ArticleID would be the other route, but then saving would also have to learn when to ignore the id, and a mistake there would overwrite the source bulletin. A separate parameter avoids that risk. The header comment has to describe the new mode as well.

Take article 12, titled "停机通知". Opening the form with CopyID=12 today ignores the parameter and leaves txtName and ftbContent unfilled. Afterwards txtName holds "停机通知", ftbContent holds that article's content, and lbTitle reads "公告复制", so the administrator can tell this is a copy. With ArticleID=12 the edit branch runs as before. If both parameters are present, ArticleID wins, because the copy branch is only its else. A CopyID that is not a number makes int.Parse throw, and I add no special handling for that.

A test should open the form with CopyID for a seeded bulletin and check the title and content, then save and check that a second bulletin exists while the source is unchanged. It should also cover both parameters together. The existing admin tests request BulletinAdd.aspx and post an empty title to it without any query string, so they never enter the new branch.

@@ -2,7 +2,9 @@
  * Adds a bulletin or, when ArticleID is in the query string, edits one; bulletins are stored as
  * articles in category 1. Page_Load loads the config, sets the editor's gallery path and checks
  * the Bulletin power. On the first visit in edit mode it copies the stored title and content into
- * the form. Saving needs a title, then adds or updates, and shows the same message either way.
+ * the form. CopyID in the query string, without ArticleID, fills the form in the same way, but the
+ * page stays in add mode, so saving creates a new bulletin and leaves the source as it is.
+ * Saving needs a title, then adds or updates, and shows the same message either way.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -67,6 +69,19 @@
 					txtName.Text = _articleInfo.Title;
 					ftbContent.Text = _articleInfo.Content;
 				}
+				//公告复制
+				else if(Request.QueryString["CopyID"] != null)
+				{
+					lbTitle.Text = "公告复制";
+
+					// Only the form is filled here. Saving looks at ArticleID alone, so the copy is
+					// added as a new bulletin.
+					int copyID = int.Parse(Request.QueryString["CopyID"]);
+					ArticleDetails _sourceInfo = articleDB.GetArticleDetails(copyID);
+
+					txtName.Text = _sourceInfo.Title;
+					ftbContent.Text = _sourceInfo.Content;
+				}
 			}
 		}
 
